When ink strokes are aggregated, every finished stroke is merged into the same unconfirmed annotation, and the ink canvas offers no way to take a single stroke back. One slip of the pen means discarding the whole annotation or living with it. The canvas should let the viewer step back through those strokes one at a time and put them back again, say whether either step is possible, and notify when that may have changed. The first stroke always stays. Drawing a new stroke, or clearing the unconfirmed ink, forgets whatever was taken back. Drawing itself must behave as today.

The canvas keeps one `unconfirmedInk` annotation while strokes are being aggregated. Each further stroke copies the annotation's `PointsCollection` into a new list, adds the converted points at the end and assigns the list back. After that the stroke is simply part of the annotation. The only other thing this class does to that state is `ClearUnConfirmedInk`, which sets the field to null and so lets go of everything at once.

That is a real gap for handwriting. A signature or a note is many strokes, and the one most likely to be wrong is the one just drawn. The data needed to take it back is already in order: strokes are appended, so the latest is always the last entry in `PointsCollection`. What is missing is an operation that removes that entry, and somewhere to keep it in case the user wants it back.

I want this in the canvas and not in the container that owns it. The container creates the canvas with its settings and an unconfirmed annotation, listens for `AnnotationDrawingCompleted`, and calls `Reset` and `ClearUnConfirmedInk`. The canvas is what appends strokes, so it knows exactly when a taken-back stroke stops being valid. If the container held the history, it would need to be told about every append, and the append branch raises nothing today.

The storage can be small. A list of the strokes taken back, latest last, is enough, because the strokes still in place are already held by the annotation. I considered keeping whole snapshots of the points collection, but that duplicates data and creates a second version of the truth. With one list, stepping back moves an entry from the end of the annotation's strokes to the end of `undoneStrokes`, and stepping forward moves it the other way.

The first stroke needs a decision. Taking it back would leave an ink annotation with no strokes, and I do not know how the annotation or its view copes with an empty collection. It is also a different act: removing the only stroke is removing the annotation, which probably belongs to the viewer, since it is the viewer that receives the finished annotation. So `UndoStroke` refuses when one stroke or none is left, and `CanUndoStroke` is true only above one.

Take an annotation with three strokes, `[10,10,20,20]`, `[30,30,40,40]` and `[50,50,60,60]`. Today the only thing the canvas can do with the third is keep it. With the new method, one call leaves the first two in `PointsCollection` and returns true, and a second leaves only `[10,10,20,20]`. A third call returns false and changes nothing. Two calls to `RedoStroke` then bring back `[30,30,40,40]` and `[50,50,60,60]` in that order, because the list is read from its end.

Now the branching case. From the same three strokes the user steps back once and draws `[70,70,80,80]`. The annotation becomes the first, the second and the new stroke, and the stroke taken back must not be available any more. Otherwise a later redo would put `[50,50,60,60]` after something drawn later than it, an order the user never produced. That is why the append branch empties `undoneStrokes` before it assigns the new collection.

Clearing needs the same care, and here the failure would be worse. If `ClearUnConfirmedInk` only dropped the annotation, a stroke taken back from it would survive and could be pushed into the next annotation drawn on the same canvas. So the clear empties the list together with the field. This also means that whenever `undoneStrokes` has entries, there is an unconfirmed annotation they came from, and `CanRedoStroke` can be a plain count check.

For the write itself I follow the pattern the append already uses: build a fresh list, then assign it to `PointsCollection`. Removing an entry from the existing list in place would be shorter, but the assignment is probably what tells the annotation's view to redraw, and an in-place change could leave the screen stale. The small helper `GetUnconfirmedStrokes` always returns a copy, or an empty list when there is no annotation, so neither method can alter the live collection by accident. Strokes are few compared with points, and only the outer list is copied, so the cost is negligible.

A toolbar button needs to know when to enable itself, so there is a `StrokeHistoryChanged` event. It is raised after a step in either direction, after an appended stroke, and when a clear drops something that could have been stepped through. The clear looks at both flags before it empties anything, so clearing twice in a row, or clearing with a single stroke and nothing taken back, stays silent. The event carries no data; a listener reads `CanUndoStroke` and `CanRedoStroke`. It says the state may have changed, which is honest, since going from three strokes to four leaves both flags as they were if nothing had been taken back.

In both step methods the event comes last, once the annotation and the list agree. A handler that reads the flags, or even calls the other method, therefore sees a consistent state. In the append branch it also follows the assignment.

Existing callers see no difference. The constructor, `Reset`, `ClearUnConfirmedInk` and `AnnotationDrawingCompleted` keep their signatures, and the appended collection has the same content as before. Everything new is internal and does nothing until it is called. A button or shortcut in the viewer is separate work, and I would rather settle the behaviour here first.

One thing still has to be checked. If the viewer keeps its own undo history and reacts to a change of `PointsCollection`, a step here is probably recorded there as an ordinary change, just as an appended stroke would be. And if something outside the canvas replaces the collection between a step back and a step forward, the redo appends to whatever is there at that moment. That is acceptable, but whoever wires up the button should know it.

A test should pin down the three-stroke sequence above, including the refused third step and the order in which strokes return. It should also cover a new stroke after a step back, which must leave `CanRedoStroke` false, and a clear after a step back, after which `RedoStroke` returns false. A canvas built with an annotation that already holds several strokes should allow stepping back at once, since the flag reads the annotation and not a counter. Finally, the event should fire once per successful step and not at all for a refused one.

@@ -5,7 +5,8 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// Represents a custom ink canvas for adding and styling ink annotations.
+    /// Represents a custom ink canvas for adding and styling ink annotations,
+    /// and for stepping back and forth through the strokes of an unconfirmed one.
     /// </summary>
     internal class InkCanvasExt : InkCanvas
     {
@@ -21,6 +22,11 @@
         /// </summary>
         private InkAnnotation? unconfirmedInk = null;
 
+        /// <summary>
+        /// Holds the strokes taken back from the unconfirmed ink annotation, the latest one last.
+        /// </summary>
+        private readonly List<List<float>> undoneStrokes = new List<List<float>>();
+
         #endregion
 
         #region Properites
@@ -40,6 +46,17 @@
         /// </summary>
         protected override float Opacity => settings!.Ink.Opacity;
 
+        /// <summary>
+        /// Gets a value indicating whether a stroke of the unconfirmed ink annotation can be taken back.
+        /// The first stroke always stays, so at least two strokes are needed.
+        /// </summary>
+        internal bool CanUndoStroke => GetUnconfirmedStrokes().Count > 1;
+
+        /// <summary>
+        /// Gets a value indicating whether a stroke that was taken back can be restored.
+        /// </summary>
+        internal bool CanRedoStroke => undoneStrokes.Count > 0;
+
         #endregion
 
         #region Events
@@ -48,6 +65,11 @@
         /// Occurs when an annotation drawing is completed.
         /// </summary>
         internal event EventHandler<AnnotationEventArgs>? AnnotationDrawingCompleted;
+
+        /// <summary>
+        /// Occurs when <see cref="CanUndoStroke"/> or <see cref="CanRedoStroke"/> may have changed.
+        /// </summary>
+        internal event EventHandler? StrokeHistoryChanged;
 
         #endregion
 
@@ -75,7 +97,13 @@
 
         internal void ClearUnConfirmedInk()
         {
+            bool hadHistory = CanUndoStroke || CanRedoStroke;
             unconfirmedInk = null;
+            undoneStrokes.Clear();
+            if (hadHistory)
+            {
+                StrokeHistoryChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
 
@@ -112,6 +140,61 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the latest stroke of the unconfirmed ink annotation and keeps it for <see cref="RedoStroke"/>.
+        /// </summary>
+        /// <returns>True if a stroke was taken back; otherwise, false.</returns>
+        internal bool UndoStroke()
+        {
+            List<List<float>> strokes = GetUnconfirmedStrokes();
+            if (unconfirmedInk == null || strokes.Count <= 1)
+            {
+                return false;
+            }
+
+            int lastIndex = strokes.Count - 1;
+            undoneStrokes.Add(strokes[lastIndex]);
+            strokes.RemoveAt(lastIndex);
+
+            // Assign a new collection, as is done when a stroke is added.
+            unconfirmedInk.PointsCollection = strokes;
+            StrokeHistoryChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the stroke that was most recently taken back by <see cref="UndoStroke"/>.
+        /// </summary>
+        /// <returns>True if a stroke was restored; otherwise, false.</returns>
+        internal bool RedoStroke()
+        {
+            if (unconfirmedInk == null || undoneStrokes.Count == 0)
+            {
+                return false;
+            }
+
+            int lastIndex = undoneStrokes.Count - 1;
+            List<List<float>> strokes = GetUnconfirmedStrokes();
+            strokes.Add(undoneStrokes[lastIndex]);
+            undoneStrokes.RemoveAt(lastIndex);
+            unconfirmedInk.PointsCollection = strokes;
+            StrokeHistoryChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a copy of the stroke list of the unconfirmed ink annotation, empty if there is none.
+        /// </summary>
+        private List<List<float>> GetUnconfirmedStrokes()
+        {
+            if (unconfirmedInk == null)
+            {
+                return new List<List<float>>();
+            }
+
+            return new List<List<float>>(unconfirmedInk.PointsCollection);
+        }
+
         internal override void OnSingleStrokeCompleted(PointerEventArgs e, InkDrawableView? inkView = null)
         {
             List<float> conversionStrokePoints = new List<float>();
@@ -142,7 +225,11 @@
             {
                 List<List<float>> newPointsCollection = new List<List<float>>(unconfirmedInk.PointsCollection);
                 newPointsCollection.Add(conversionStrokePoints);
+
+                // Strokes taken back earlier no longer fit after a new one.
+                undoneStrokes.Clear();
                 unconfirmedInk.PointsCollection = newPointsCollection;
+                StrokeHistoryChanged?.Invoke(this, EventArgs.Empty);
             }
             base.Reset();
             base.InvalidateDrawable();
